The opening step of the installer looks at display mode and resume type before it considers what the run is meant to do. A passive install over a newer version, or over one that must be uninstalled by hand, goes straight to progress, although the same install with dialogs is refused. A resumed uninstall, modify or repair is sent to the EULA, which only makes sense for an install. Blocked installs should be refused however the installer was started, and only a resumed install should restart at the EULA. Everything else should open as it does now.

StartInstallSequence picks the first real screen by running through a fixed order of checks: passive mode first, then a resume after reboot or suspend, then the launch action. The first match wins. That makes the order itself a policy, and the policy is wrong in two places. Display mode and resume type describe how the run was started, yet they are allowed to answer before anyone asks whether the run is permitted or what it is for.

The first consequence concerns passive installs. The two refusals, one for RequiresManualUninstall and one for RelatedOperation.Downgrade, sit inside the install case of the launch action switch, under the check on Installed. A passive run returns InstallProgressMessage well before it gets there. The rules that stop an interactive user from installing over a newer version therefore don't apply to a scripted one, which is the run with nobody watching to notice.

Take a concrete input: Display.Passive, LaunchAction.Install, Installed true, RequiresManualUninstall false, Operation equal to Downgrade. Under the present lines the passive check matches and the progress screen is shown; the downgrade comparison is never evaluated. With dialogs and no resume, the same values reach that comparison and end in ShowError with DowngradeBlockExitMessage. After the change both runs end in ShowError with that message, because the comparison happens before display mode is consulted.

The second consequence concerns resumes. The switch on Command.Resume returns EulaMessage for Reboot and Suspend, and its own comment says it does so whatever the launch action. With Display.Full, ResumeType.Reboot and LaunchAction.Uninstall, a user who restarts the machine halfway through removing the product is asked to accept a licence. With the new lines the resume check logs that it is continuing with the launch action and falls through to the switch, where an uninstall opens on progress just as a fresh one does.

What makes the passive half cheap to fix is that ShowError is already prepared for it. Its first test is for Display.Passive, and in that case it logs a warning and schedules an exit rather than putting up a dialog. So I don't need a second way to refuse a run silently; I only need the refusal to happen early enough. The comment there gets an extra sentence, since passive errors can now arrive before any progress has been shown.

The obvious small fix is to copy the two checks into the passive branch. I don't want that, because the rules would then exist twice and the next condition added to one copy would be missed in the other, which is much the same trouble as today. Moving the whole passive test below the launch action switch is no better: the install, modify and repair cases in that switch would have to learn about passive mode to avoid opening a dialog.

Instead I pull the two refusals out of the install case into one private method, IsInstallBlocked, and ask it before anything else. It answers false straight away unless the action is Install and the bundle is Installed, which are the conditions the checks sit under now. Inside it, manual uninstall still comes before downgrade, so when both hold the user gets ManualInstallRequiredExitMessage as before. The log lines move along with their wording intact.

The method returns a bool and hands the message back through an out parameter. Returning the message alone, with null meaning that nothing blocks, would be shorter, but then a resource lookup that came back empty-handed would read as permission to install. Keeping the verdict apart from the text removes that confusion. It also leaves the decision to show the error with StartInstallSequence, so the method only inspects and logs.

With the refusals gone from the install case, what remains there is the choice between upgrade and same version for an installed bundle. Its comment has to change, since it describes an order of checks that no longer lives in that spot. The summary above StartInstallSequence and the overview at the top both state or imply that passive mode comes first, so they need correcting too; a stale description of the order would be worse than none in code where the order is the whole point.

Putting the block check first also places it ahead of the resume check, so a resumed install that is ruled out is now refused instead of restarting at the EULA. I think that is right. A run with dialogs that was blocked could not have got as far as a reboot, so finding a block on resume probably means a newer version arrived in between, or that the first attempt was passive and slipped through. It does rest on detection giving the same answer for a half-finished upgrade, which still has to be checked on a real machine.

A resumed install that is not blocked keeps its present behaviour exactly, including when Installed is true. I deliberately leave its return ahead of the launch action switch: an interrupted install may already be registered, and letting it fall through would land it on the confirmation screen as though the same version had been found. That is a different journey from the one it has today, and nothing calls for it.

For modify and repair, a resume now opens on the confirmation screen, the same as a fresh run. An unsupported action that is resumed falls through as well and gets the unsupported-action error instead of a licence page. All of this assumes the launch action survives the restart, which is probably so because the command is read afresh from the installer object, but it deserves a manual try with a real reboot. I name the action in the new log entry so that such a run can be followed.

One thing I leave alone is a passive run with a launch action this UI does not support. It goes to progress today and will continue to. Refusing it up front looks tempting now that there is an early check, but such a run may be doing useful work behind the progress screen, and turning it away is a separate decision. The new check is about installs that the detected version rules out and nothing wider. The class is registered as a singleton and also resolved through IInstallationNavigator, and neither its constructor nor its public methods change shape.

Tests should pin the order. A passive install with Downgrade must not show progress, and the same goes for RequiresManualUninstall; a passive MajorUpgrade and a passive install with Installed false must still show it. A passive uninstall with RequiresManualUninstall true must also go ahead, since only installs can be blocked. On the resume side, Reboot and Suspend should each be paired with Install, expecting the EULA, and with Uninstall, expecting progress. One last case with both blocking conditions true should expect the manual-uninstall message, so that precedence can't drift.

@@ -3,8 +3,9 @@
  * that just finished: Prepare, Eula, InstallDirectory, Confirm, Progress, and finally Exit or
  * Launch, which shut the application down. Start shows the prepare screen. Leaving that screen
  * runs StartInstallSequence, which picks the first real screen from the display mode, resume type,
- * launch action and the bundle's Installed, Operation and RequiresManualUninstall values. In
- * passive display mode dialogs are skipped: the sequence jumps straight to progress, and
+ * launch action and the bundle's Installed, Operation and RequiresManualUninstall values. An
+ * install that those values rule out is refused first, whatever the display mode or resume type.
+ * In passive display mode dialogs are skipped: any other run jumps straight to progress, and
  * completion or an error schedules shutdown on the WPF dispatcher instead of showing an exit
  * screen.
  */
@@ -94,7 +95,8 @@
 
     public Task ShowError(string errorMessage)
     {
-        // In passive mode, log the error and exit cleanly instead of showing a dialog
+        // In passive mode, log the error and exit cleanly instead of showing a dialog. This also
+        // covers a blocked install, which is refused before any progress has been shown.
         if (_installer.Command.Display == Display.Passive)
         {
             _logger.LogWarning("Passive mode: Error occurred ({Error}). Scheduling exit.", errorMessage);
@@ -136,8 +138,45 @@
     }
 
     /// <summary>
-    /// Checks run in a fixed order: passive mode first, then a resume after reboot or suspend, then
-    /// the launch action. The first rule that matches decides the screen.
+    /// Tells whether the version that is already on the machine rules this install out, and if so
+    /// which message explains it. Only installs can be blocked; every other launch action works on
+    /// what is already there. The manual-uninstall check comes before the downgrade check.
+    /// </summary>
+    private bool IsInstallBlocked(out string errorMessage)
+    {
+        errorMessage = string.Empty;
+
+        if (_installer.Action != LaunchAction.Install || !_bundle.Installed)
+        {
+            return false;
+        }
+
+        // If the installer requires manual uninstall, there's an unsupported install/upgrade
+        // situation, so the run has to end with an exit message.
+        if (_bundle.RequiresManualUninstall)
+        {
+            _logger.LogInformation("Launch action was install but the bundle cannot be upgraded. Showing exit message.");
+
+            errorMessage = Properties.Resources.ManualInstallRequiredExitMessage;
+            return true;
+        }
+
+        // If the detected bundle is newer, a downgrade is not allowed.
+        if (_bundle.Operation == RelatedOperation.Downgrade)
+        {
+            _logger.LogInformation("Launch action was install but the bundle is downgrading. Showing exit message.");
+
+            errorMessage = Properties.Resources.DowngradeBlockExitMessage;
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Checks run in a fixed order: a blocked install first, then passive mode, then an install
+    /// resumed after reboot or suspend, then the launch action. The first rule that matches decides
+    /// the screen.
     /// </summary>
     private Task StartInstallSequence()
     {
@@ -146,6 +185,13 @@
 
         _logger.LogInformation("Determining which screen to show user.");
 
+        // This has to come before the display mode and resume checks, or passive and resumed runs
+        // would install over a version that an interactive run refuses to touch.
+        if (IsInstallBlocked(out var errorMessage))
+        {
+            return ShowError(errorMessage);
+        }
+
         if (_installer.Command.Display == Display.Passive)
         {
             _logger.LogInformation("Display mode is Passive. Skipping dialogs and proceeding directly to installation.");
@@ -154,16 +200,20 @@
             return new InstallProgressMessage().Show();
         }
 
-        // Resuming after a reboot or suspend restarts at the EULA, whatever the launch action.
-        switch (_installer.Command.Resume)
-        {
-            case ResumeType.Reboot:
-            case ResumeType.Suspend:
+        // Resuming after a reboot or suspend restarts an install at the EULA, even if the bundle is
+        // already detected as installed. Other launch actions have no EULA to accept, so they open
+        // on the same screen as a fresh run: progress for uninstall, confirmation for modify and
+        // repair.
+        if (_installer.Command.Resume is ResumeType.Reboot or ResumeType.Suspend)
+        {
+            if (_installer.Action == LaunchAction.Install)
+            {
                 _logger.LogInformation("Resuming from a reboot. Resuming installation.");
 
                 return new EulaMessage().Show();
-            default:
-                break;
+            }
+
+            _logger.LogInformation("Resuming from a reboot. Continuing with launch action {Action}.", _installer.Action);
         }
 
         switch (_installer.Action)
@@ -173,28 +223,10 @@
 
                 return new InstallProgressMessage().Show();
             case LaunchAction.Install:
-                // For an installed bundle, the manual-uninstall check comes before the downgrade
-                // check, and downgrade before upgrade. MajorUpgrade and the same-version case both
-                // end on the confirmation screen.
+                // A blocked install has been refused before this point. MajorUpgrade and the
+                // same-version case both end on the confirmation screen.
                 if (_bundle.Installed)
                 {
-                    // If the installer requires manual uninstall, there's an unsupported install/upgrade
-                    // situation, so display an exit message and quit.
-                    if (_bundle.RequiresManualUninstall)
-                    {
-                        _logger.LogInformation("Launch action was install but the bundle cannot be upgraded. Showing exit message.");
-
-                        return ShowError(Properties.Resources.ManualInstallRequiredExitMessage);
-                    }
-
-                    // If the detected bundle is newer, show error message that downgrade is not allowed.
-                    if (_bundle.Operation == RelatedOperation.Downgrade)
-                    {
-                        _logger.LogInformation("Launch action was install but the bundle is downgrading. Showing exit message.");
-
-                        return ShowError(Properties.Resources.DowngradeBlockExitMessage);
-                    }
-
                     // If the launch action is install and this bundle is an upgrade,
                     // go straight to the confirmation screen.
                     if (_bundle.Operation == RelatedOperation.MajorUpgrade)
